The checks for the user's own direct domains and for the exception sets change stores that the whole test process shares, yet they clean up only on their last lines. One failed check therefore leaves a filled domain list or a switched-off service behind for whatever runs next. Each of the two cases also bundles several unrelated rules, so the first failure hides the rest. Make cleanup happen whether or not a case passes, and let domain clean-up, address refusal, duplicates, the size limit, exception groups and games fail separately. Keep every existing check, and pin that refused additions store nothing.

OwnDirect and ExceptionSets are process-wide, as the comment at the top says, and that comment promises they are cleared before and after use. The second half only holds on a good day. Both cases call Clear as an ordinary statement at or near the end, and every Assert before it throws on failure. A failed check jumps straight past the cleanup.

Take the limit check. The case fills OwnDirect up to OwnDirect.Max and then expects "full". If Add answers anything else, the exception leaves the method with the store still packed, because the closing OwnDirect.Clear() never runs. The exception case has the same shape: it switches a service off early, and if the domain check or the unknown-group check fails, that service stays off. The two cases protect themselves with a Clear at the start, but a case elsewhere that reads these stores without clearing them first would probably fail for a reason that has nothing to do with it.

The second weakness is how much each case carries. The OwnDirect one checks Normalize on four texts, then the answers of Add, then the limit, then Remove. The exception one checks group state and then ComputeGames, which is a different rule. An Assert stops the method, so a fault in the first rule says nothing about the others.

For the cleanup I considered a helper in the manner of WithLanguage, taking a delegate and clearing in a finally block. It would work, but every affected body would have to sit inside a lambda, and a new case could still forget to use it. A try and finally in each method has the same drawback and repeats itself. xUnit already builds a fresh instance of the class for each case and disposes it afterwards, whether the case passed or not, so a constructor and Dispose give the guarantee without touching the shape of the bodies.

Both call one private method that clears OwnDirect and ExceptionSets together. That means cases that never touch the stores clear them too. I accept that: both stores are cleared repeatedly by the present cases already, and the cost should be small. The benefit is that nobody has to decide whether a given case counts as one that needs it.

One thing still has to be checked: whether other test classes that use these stores can run at the same moment. xUnit runs the cases of one class one after another, but separate classes may run in parallel by default. The present Clear calls would already collide with such a class, and the language preference is shared in the same way, so the suite probably has parallel runs switched off. More frequent clearing makes that assumption matter a little more, though it does not introduce it.

Making the class implement IDisposable does not disturb other tests. The update and UI tests call Folder and WithLanguage as static methods on FoundationTests and never need an instance, so neither the constructor nor Dispose runs on their behalf, and both calls give what they give now.

Normalize becomes a theory. The present check gives it a single text that has a scheme, www, a capital letter, a port, a path and a query all at once, and expects example.com. When that fails, the message shows the wrong result but the cause has to be worked out. I keep that combined text as a row and add rows that carry one burden each besides the scheme: www, the port, the path with its query, and the capital letter. The internationalised name keeps its punycode expectation as a row of its own.

Suppose Normalize stopped dropping the port. Today the combined text yields example.com:8443, the first Assert throws, and neither the address checks nor anything about Add or the limit is evaluated. With the rows apart, the port row and the combined row fail while the www, path, capital and punycode rows still pass. The fault is then named by which rows are red.

The refused addresses get a separate theory, because their expectation is different: a null result together with the error ip. Both 10.1.2.3 and the bracketed IPv6 loopback keep exactly those two checks. I do not assert the error text for accepted domains, since the present lines never look at it after a success and I have no stated rule to pin there.

The duplicate and bad-text answers stay with the first Add. After them I also want the store to hold a single entry. The present lines check only the returned words "dup" and "bad", so an Add that reports a refusal but stores the text anyway gets past both of those lines. One stored domain after one success and two refusals is the direct statement of the rule.

The limit case starts from its own stored domain, so it no longer leans on what the duplicate checks left behind. The loop still begins at the current count, here 1, and runs to OwnDirect.Max, but now each Add must return an empty string. If the text for i equal to 1 were refused, the present loop would ignore it, stop one short, and the case would complain that "full" came back empty. The new loop fails on that very text. After the refusal the count must be exactly OwnDirect.Max, and after Remove it must be OwnDirect.Max - 1 as before. I then add the refused domain again and expect success, because a slot that is counted as free but cannot be used is not really free.

On the exception side, the group case takes over the closing check that Clear turns the service back on, since that case is the one that switched it off. Clear is therefore still called explicitly there, as the thing under test and not as cleanup. Beside it I check that gosuslugi.ru is among EnabledDomains again and that the gov group reads "some", which is what the opening check expects of a cleared store. The first of these also gives weight to the earlier check that the domain is absent, which would pass just as well if that domain never appeared at all.

The games case keeps its list with one installed game and its ComputeGames checks as they stand. It now begins from cleared stores instead of from the state the group checks left, which should not matter because it passes its own answers in as delegates. The two existing case names give way to narrower ones, so anyone filtering a run by the old names has to adjust. The top comment has to say where the clearing now happens and that it covers failed cases as well.

@@ -2,8 +2,8 @@
  * Tests the shared helpers directly with fixed inputs: JsonData, I18n and GeneratedTranslations,
  * OwnDirect, ExceptionSets, PinGate, SavedAccounts, RestartBudget and SilenceWatch. Folder gives
  * PinGate and SavedAccounts an empty directory under TestHome.Root for each case. OwnDirect and
- * ExceptionSets are process-wide, so they are cleared before and after use. WithLanguage restores
- * the language preference after each lookup.
+ * ExceptionSets are process-wide, so the constructor and Dispose clear both around every case,
+ * failed ones included. WithLanguage restores the language preference after each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,20 @@
     /// The shared classes many files rest on, and the rules of the first commit's files that
     /// compile with them.
     /// </summary>
-    public class FoundationTests {
+    public class FoundationTests : IDisposable {
+        /// <summary>
+        /// xUnit builds one instance per case and per theory row, so each starts on cleared
+        /// stores. Dispose runs after a failed case too, so nothing it stored reaches the next one.
+        /// </summary>
+        public FoundationTests() { ClearDirectStores(); }
+
+        public void Dispose() { ClearDirectStores(); }
+
+        private static void ClearDirectStores() {
+            OwnDirect.Clear();
+            ExceptionSets.Clear();
+        }
+
         /// <summary>
         /// Every refused JsonData read must fail with ApiFailure code invalid_response, not with
         /// another exception type.
@@ -93,34 +106,58 @@
             Assert.Equal("https://t.me/x", I18n.PortalUrl(new Uri("https://t.me/x")));
         }
 
-        [Fact]
-        public void OwnDirectKeepsOnlyDistinctDomainsUpToItsLimit() {
-            OwnDirect.Clear();
+        [Theory]
+        [InlineData("https://www.example.com/", "example.com")]
+        [InlineData("https://example.com:8443/", "example.com")]
+        [InlineData("https://example.com/path?q", "example.com")]
+        [InlineData("https://Example.com/", "example.com")]
+        [InlineData("https://www.Example.com:8443/path?q", "example.com")]
+        [InlineData("домен.рф", "xn--d1acufc.xn--p1ai")]
+        public void NormalizeKeepsOnlyTheDomain(string text, string domain) {
+            // Normalize drops scheme, www, port, path and query and lowercases the rest. The first
+            // rows carry one of these each, then all come together. An IDN becomes punycode.
             string error;
-            // Normalize drops scheme, www, port, path and query and lowercases the rest. IPv4 and
-            // bracketed IPv6 give null with the error ip, and an IDN becomes punycode.
-            Assert.Equal("example.com", OwnDirect.Normalize("https://www.Example.com:8443/path?q", out error));
-            Assert.Null(OwnDirect.Normalize("10.1.2.3", out error)); Assert.Equal("ip", error);
-            Assert.Null(OwnDirect.Normalize("[::1]", out error)); Assert.Equal("ip", error);
-            Assert.Equal("xn--d1acufc.xn--p1ai", OwnDirect.Normalize("домен.рф", out error));
+            Assert.Equal(domain, OwnDirect.Normalize(text, out error));
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3")]
+        [InlineData("[::1]")]
+        public void NormalizeRefusesAddresses(string text) {
+            // IPv4 and bracketed IPv6 give null with the error ip.
+            string error;
+            Assert.Null(OwnDirect.Normalize(text, out error));
+            Assert.Equal("ip", error);
+        }
+
+        [Fact]
+        public void OwnDirectKeepsOnlyDistinctDomains() {
             string shown;
             // Add returns an empty string on success, dup when the text normalizes to a stored
             // domain, and bad when it cannot be parsed.
             Assert.Equal("", OwnDirect.Add("sber.ru", out shown));
             Assert.Equal("dup", OwnDirect.Add("https://sber.ru/", out shown));
             Assert.Equal("bad", OwnDirect.Add("not a domain", out shown));
+            // Neither refusal stores anything.
+            Assert.Single(OwnDirect.Load());
+        }
+
+        [Fact]
+        public void OwnDirectIsFullAtItsLimitUntilADomainIsRemoved() {
+            string shown;
+            Assert.Equal("", OwnDirect.Add("first.example", out shown));
             // The loop fills up to Max, counting what is already stored, so the next Add returns
-            // full. Remove then frees one slot.
-            for (int i = OwnDirect.Load().Count; i < OwnDirect.Max; i++) OwnDirect.Add("site" + i + ".example", out shown);
+            // full and stores nothing. Remove then frees one slot, which the refused domain takes.
+            for (int i = OwnDirect.Load().Count; i < OwnDirect.Max; i++) Assert.Equal("", OwnDirect.Add("site" + i + ".example", out shown));
             Assert.Equal("full", OwnDirect.Add("one-more.example", out shown));
-            Assert.True(OwnDirect.Remove("sber.ru"));
+            Assert.Equal(OwnDirect.Max, OwnDirect.Load().Count);
+            Assert.True(OwnDirect.Remove("first.example"));
             Assert.Equal(OwnDirect.Max - 1, OwnDirect.Load().Count);
-            OwnDirect.Clear();
-        }
-
-        [Fact]
-        public void ExceptionGroupsFollowTheirServicesAndGamesNeedAnOwnedGame() {
-            ExceptionSets.Clear();
+            Assert.Equal("", OwnDirect.Add("one-more.example", out shown));
+        }
+
+        [Fact]
+        public void ExceptionGroupsFollowTheirServices() {
             // After Clear the gov group reads as some. SetGroup turns it to all.
             var gov = ExceptionSets.FindGroup("gov");
             Assert.Equal("some", ExceptionSets.GroupState(gov));
@@ -132,6 +169,16 @@
             Assert.False(ExceptionSets.IsOn("s-gosuslugi"));
             Assert.DoesNotContain("gosuslugi.ru", ExceptionSets.EnabledDomains());
             Assert.False(ExceptionSets.SetGroup("no-such-group", true));
+            // Clear turns the service that was switched off back on, brings its domain back and
+            // returns the group to some.
+            ExceptionSets.Clear();
+            Assert.True(ExceptionSets.IsOn("s-gosuslugi"));
+            Assert.Contains("gosuslugi.ru", ExceptionSets.EnabledDomains());
+            Assert.Equal("some", ExceptionSets.GroupState(gov));
+        }
+
+        [Fact]
+        public void LaunchersOfInstalledGamesNeedAnOwnedGame() {
             // A launcher that an installed game needs goes direct only while one such game is on.
             var games = new List<InstalledGame> { new InstalledGame { Id = "steam:570", Needs = new[] { "g-steam" } } };
             // Only the third argument differs between these calls. The Steam domain appears only
@@ -139,9 +186,6 @@
             Assert.Contains("steampowered.com", ExceptionSets.ComputeGames(id => true, games, id => true));
             Assert.DoesNotContain("steampowered.com", ExceptionSets.ComputeGames(id => true, games, id => false));
             Assert.Contains("battle.net", ExceptionSets.ComputeGames(id => true, games, id => false));
-            ExceptionSets.Clear();
-            // Clear turns the service that was switched off back on.
-            Assert.True(ExceptionSets.IsOn("s-gosuslugi"));
         }
 
         [Fact]
